When a batch of documents goes through the PDFCreator stages, the caller has no way to learn whether each PDF was really written. The conversion and closing stages return nothing, so a document that yields no file goes unnoticed. Once a run is closed, we want to be able to ask which of the output files requested during it were not produced. A file left over from earlier and not rewritten must count as not produced. Starting a new run must forget the previous answer. The existing stages must keep their signatures, return values and tolerance of any file name.

The three stages carry the output name in and let nothing back out. Generer_pdf_tr_2_Conversion_pdfcreator receives _NomFichierSortie and returns void with an empty body, and Generer_Pdf_tr_3_Fin_pdfcreator does the same with nb_de_pdf. The conversion dispatch calls them in turn for its default choice, so after the last call it knows no more than before the first. A PDF that is missing on disk is noticed only when someone tries to open it.

The stages already mark everything I need. The first one begins a run, the second names each expected file, and the third says the run is over. So I remember each requested name in the second stage, check the disk in the third, and offer the outcome through Lister_pdf_non_produits, which returns an array of names. It is empty when everything was written, and never null.

I could instead make the second or third stage return a result. The third is the only moment when the whole run can be judged, and changing what it returns would alter the pattern these stages probably share with the other converters. Comparing a count with nb_de_pdf is another temptation, but that parameter defaults to 1 and a number cannot say which file is absent. A separate query leaves the existing signatures alone, and the first stage still returns null.

Checking only that a file exists is not enough. If a report is regenerated under the same name and the conversion fails, yesterday's copy is still there and would pass for success. StartTime sits next to the new fields and looks like a natural reference, but output may land on a network share whose clock differs from the local one. I prefer to compare the file with itself: note its last write time when it is requested, and read it again at the end. If the file is absent, or its time has not moved, it was not produced. The one weak spot is a rewrite so quick that the file system records the same time, which would be listed wrongly; I accept that.

Take a request for C:\sortie\a.pdf where no such file exists. Under the present lines the run ends and nothing can be asked. Under the new ones the name is stored with DateTime.MinValue, and if the file is still absent at the end the list holds C:\sortie\a.pdf. Now take C:\sortie\b.pdf, already there and last written at 10:00. If it still says 10:00 at the end, it is listed; if it says 10:05, it is not. As the stages stand they write no file themselves, so unless something else does, every requested name is listed, which is the truthful answer.

The second stage accepts any string today without throwing, null included, and that has to hold. A dictionary refuses a null key, so I store null as an empty string, and that request then appears in the list as an empty name. File.GetLastWriteTimeUtc throws on an empty or malformed path, whereas File.Exists simply answers false, so the small helper asks File.Exists first and reads the time only when it says yes.

The same output may be requested twice in one run. I keep the time noted by the first request, because the second could otherwise record the freshly written file as the starting point and report it as untouched. Names are compared without regard to case, as Windows paths are, so two spellings of one path make a single entry. I promise no particular order for the names returned.

The state is static, so a run that begins clears both collections; otherwise a name from an earlier batch would leak into the next answer. The lock keeps the collections sound if two threads come through, but it does not separate two overlapping runs: their requests would mix. The stages have no run identifier to hang this on, since the first one returns null, so I leave that limit in place. The list is also a snapshot taken at closing, which means a caller may move its PDFs afterwards without changing the answer. The header comment enumerates the static state, so it has to mention the new part.

Tests should pin down an absent file, a leftover file that is not touched, one that is rewritten with a later time, and one deleted during the run. They should also cover a null output name, the same path requested twice in different case with a write in between, and a second run that starts with an empty list. A test can write the files itself between the second and third stages, so none of this needs a working printer.

@@ -2,11 +2,14 @@
  * A module holding the PDFCreator objects that the default branch of the conversion dispatch uses,
  * in the same three-stage pattern as the other converters. Its state is static: a creator object
  * reached through the pPdfCreator property, an options object and an error object created at type
- * initialisation, and a start time, a profile and a default-printer name.
+ * initialisation, a start time, a profile and a default-printer name, and the output files requested
+ * during the current run together with those that the run did not produce.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +37,16 @@
         private static clsPDFCreatorError pErr = new clsPDFCreatorError();
         private static clsPDFCreatorOptions opt = new clsPDFCreatorOptions();
         private static DateTime StartTime;
+        /// <summary>
+        /// Output files requested since the run began, each with the last write time it had when it
+        /// was first requested, or DateTime.MinValue if it did not exist. Also the lock object for
+        /// both collections.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> pdf_demandes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Requested output files that were not written by the time the run was closed.
+        /// </summary>
+        private static readonly List<string> pdf_non_produits = new List<string>();
 
         private static string PROFILE_NAME = "";
 
@@ -58,11 +71,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object[] Generer_pdf_tr_1_Initialisation_pdfcreator() {
+            lock (pdf_demandes) {
+                pdf_demandes.Clear();
+                pdf_non_produits.Clear();
+            }
+
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Generer_pdf_tr_2_Conversion_pdfcreator(string _NomfichierEntree, string _NomFichierSortie, object[] tbl_retour_ouverture_PDF) {
+            string fichier = _NomFichierSortie ?? "";
+
+            lock (pdf_demandes) {
+                // A repeated request keeps the first time, taken before the run wrote the file.
+                if (!pdf_demandes.ContainsKey(fichier)) {
+                    pdf_demandes.Add(fichier, Lire_date_ecriture(fichier));
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +96,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Generer_Pdf_tr_3_Fin_pdfcreator(object[] tbl_retour_ouverture_PDF, int nb_de_pdf = 1) {
+            lock (pdf_demandes) {
+                pdf_non_produits.Clear();
+
+                foreach (KeyValuePair<string, DateTime> demande in pdf_demandes) {
+                    DateTime date_ecriture = Lire_date_ecriture(demande.Key);
+
+                    // An unchanged time means a file left over from before the request.
+                    if (date_ecriture == DateTime.MinValue || date_ecriture == demande.Value) {
+                        pdf_non_produits.Add(demande.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output files requested during the last closed run that it did not produce, in no
+        /// particular order. Empty when all were written or when no run has been closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] Lister_pdf_non_produits() {
+            lock (pdf_demandes) {
+                return pdf_non_produits.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or DateTime.MinValue if there is no such file.
+        /// </summary>
+        private static DateTime Lire_date_ecriture(string fichier) {
+            return File.Exists(fichier) ? File.GetLastWriteTimeUtc(fichier) : DateTime.MinValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
